The journal entry for One Last Shot reveals that Caesar has been murdered from the moment the quest exists, although the player only learns this by speaking with Julius. While the quest is still open, the entry should instead end with Napoleon's lead that Caesar was last heard of at a party with his fellow senators. Once the player has spoken with Julius, it should read exactly as it does today, so the journal never spoils the twist.

The constructor assigns descriptionForJournal once, as a single string that tells the whole story. It starts with the player meeting a down-on-his-luck Napoleon and ends with Caesar having been murdered shortly before the player arrived. UpdateQuest sets the special condition and completedQuest when spokeWithJulius is true, but it never touches the journal text. The description therefore holds the ending while taskForQuestsPage still tells the player to find and recruit Caesar.

The cause is that one fixed string serves two stages of the quest. I split it into a shared opening, which runs up to Napoleon asking for Caesar, and two possible endings. One ending is the existing murder sentence, and the other is a new sentence that gives the party as the place to start looking. Simply cutting the murder sentence until completion would also remove the spoiler, but the open entry would then stop at the request and give the player nothing to follow.

The constructor should write the open version, and the branch in UpdateQuest that completes the quest should write the finished one. I do not want to read the flag in the constructor. ChapterFour creates this quest with new OneLastShot(true), so Game1.g.ChapterFour may well not be assigned yet at that moment. UpdateQuest already reads the flag, and switching the text in the same branch keeps the journal in step with completedQuest. A small private method that takes the stage as a bool lets both callers build the text in the same way.

UpdateQuest probably runs many times while the flag stays true, so the ending must not be appended to whatever the description already holds. The method always assigns the opening plus one ending, which makes repeated calls harmless. The space between the two sentences belongs to the opening, so either ending can follow it directly. The special condition and the quests page text need no change, because neither mentions the murder.

With spokeWithJulius false, the description today ends in "shortly before you arrived.", whereas with the new code it ends in "so that is the place to start looking." and says nothing about a murder. With the flag true, the description after UpdateQuest is the opening plus the murder sentence, which is character for character the string the constructor assigns now. I keep the existing wording untouched, including "asked you go find", because correcting prose is a separate matter.

A test should pin down the description after construction, after an update with the flag false, and after two updates with the flag true. The last of these should equal today's full text and contain the murder sentence only once. One thing still has to be checked outside this class: whether UpdateQuest also runs for a quest that a saved game restores as already completed. If it does not, that entry would show the open version after loading, and the loading code would have to trigger an update. The journal page also has to read descriptionForJournal when it draws, and not keep an earlier copy.

@@ -1,11 +1,22 @@
 /*
  * Napoleon's quest that completes when the chapter flag spokeWithJulius is set, and at that point
- * marks its single recruitment condition done.
+ * marks its single recruitment condition done. The journal entry only reveals Caesar's fate from
+ * that point on.
  */
 namespace CynoNix
 {
     public class OneLastShot : Quest
     {
+        // Shared by both versions of the journal entry. It ends in a space so that either ending
+        // can follow it directly.
+        private const string JournalOpening = "While checking out all the new happenings around History, you encountered a down-on-his-luck Napoleon, who was upset that he was losing to Time Knight. With a little bit of your motivational magic, however, you managed to reinvigorate Napoleon's fighting spirit. Incomplete without his dream team, Napoleon asked you go find Caesar for him. ";
+
+        // Ending while Caesar is still to be found. It must not give away what happened to him.
+        private const string JournalLead = "The last Napoleon heard, Caesar was attending a party with his fellow senators, so that is the place to start looking.";
+
+        // Ending once the player has spoken with Julius.
+        private const string JournalOutcome = "Unfortunately for all parties involved, Caesar was murdered at an unfortunate party shortly before you arrived.";
+
         public OneLastShot(bool story) : base(story)
         {
             this.questDialogue.Add("Ho! Giving up? ...Excuse moi?");
@@ -20,7 +31,9 @@
 
             this.specialConditions.Add("Find and recruit Caesar one last time", false);
             this.taskForQuestsPage = "Find and recruit Caesar one last time";
-            this.descriptionForJournal = "While checking out all the new happenings around History, you encountered a down-on-his-luck Napoleon, who was upset that he was losing to Time Knight. With a little bit of your motivational magic, however, you managed to reinvigorate Napoleon's fighting spirit. Incomplete without his dream team, Napoleon asked you go find Caesar for him. Unfortunately for all parties involved, Caesar was murdered at an unfortunate party shortly before you arrived.";
+
+            // The chapter flag is not read here; UpdateQuest switches the entry to its outcome.
+            this.WriteJournalEntry(false);
 
             // Added after the other fields, so this becomes the seventh and last entry in
             // questDialogue.
@@ -37,7 +50,17 @@
             {
                 this.specialConditions["Find and recruit Caesar one last time"] = true;
                 this.completedQuest = true;
+                this.WriteJournalEntry(true);
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole journal entry, so calling it again with the same value changes nothing.
+        /// </summary>
+        /// <param name="fateKnown">True once the player has learned what happened to Caesar.</param>
+        private void WriteJournalEntry(bool fateKnown)
+        {
+            this.descriptionForJournal = JournalOpening + (fateKnown ? JournalOutcome : JournalLead);
         }
 
         /// <summary>
